The performance sessions list always shows every session of the loaded period, and the main unit name, its quantity and the per-unit totals always cover all of them. Someone who wants the figures for a single division has to pick its rows out and add them up by hand. Let the user narrow the list to one division, chosen from those present in the period, and go back to all divisions. The list and every total should follow the choice. Reloading keeps the choice while that division still has sessions, clearing drops it, and with nothing chosen everything shows as today.

Every figure this view model offers is taken from the whole Sessions collection. MainUnitName passes all of Sessions to GetMainVariantName, MainUnitQty sums PayableQty over all of it, and displayPeriodTotals flattens the units of every session before grouping them. SessionsCV is a ListCollectionView over the same collection, created without a filter. So although the sessions carry a DivisionName, nothing here lets a user ask for the figures of one division only.

A collection view already knows how to hide rows, so the list half of this is cheap: give SessionsCV a filter. The totals are the part that needs care, because they read Sessions directly and would go on counting hidden rows. A list showing one division above a quantity for all of them is worse than no filter. I therefore want a single rule for whether a session is shown, used both by the view's filter and by a small query that the three computed members and the unit totals read.

I consider having the totals enumerate SessionsCV instead, which would need no query of its own. I prefer to keep them on Sessions with the shared rule, because a view can be given other settings by whoever binds to it, and the period figures should depend only on the division choice. The other tempting route, removing other divisions from Sessions, loses data: going back to all divisions would need a fresh load, and anything else that reads Sessions would see a shorter period. Sessions stays complete.

The choice is a bindable string named DivisionFilter, where null means every division. The names to choose from sit in DivisionNames, taken from the loaded sessions, so a selector only offers divisions that the period contains. A selector bound to a list of strings has no natural way to pick null, so I also provide ShowAllDivisionsCommand, which a button can bind to. It belongs in the parameterless constructor, because it needs neither the message stream nor the application settings.

Take a period with one session in North with a PayableQty of 1234.6 and one in South with 400. Today MainUnitQty sums to 1634.6 and reads 1,635 in an English culture, whatever the user is interested in. With North chosen it reads 1,235, the view lists only the North session, and the unit totals come from that session's units alone. With null the rule accepts every session, so the quantity is 1,635 again, the same as now.

The computed members do not notify by themselves; LoadSessions raises their change events after the refill and then rebuilds the unit totals. Changing the division has to do exactly the same work, so I want that sequence in one private method called from both places. The setter does nothing when the value is unchanged, which keeps a selector that writes back the same value from causing a needless rebuild. When the division is null I take the filter off the view rather than leave one that accepts everything, so an unfiltered view is just what it is today.

Reloading has a trap. DivisionNames must be rebuilt, and emptying a list that a selector is bound to usually makes the selector write null back into the bound value. The user's choice would vanish on each reload. So I remember the division before touching the names and put it back afterwards if it is still among them. If North is chosen and the next period holds only South, North is not in the new names, the choice falls back to null and the South sessions appear. Without that fallback the user would face an empty list with no obvious reason.

Sessions with a null DivisionName are left out of the names, since null already means all divisions. They still count when nothing is chosen and are hidden when a division is. Clear empties the names and drops the choice along with the sessions and totals. If the page clears before every load, the choice would not survive a period change, so that call order still has to be checked.

Filtering can also move the selection. If the current session is hidden, the view settles on another item or on none, and CurrentChanged is already hooked in the constructor, so subscribers probably receive the new selection as they do for any other move. That is the behaviour I want, as the detail should not describe a row that is no longer in the list. The page that builds this view model passes the message stream and the settings, and that constructor keeps its signature.

Tests should pin down the North and South figures with and without a choice, that Sessions keeps both entries while the view shows one, and that the change events for the three main unit members fire when the division changes. Two reloads matter as well: one where the chosen division is still present and stays chosen, and one where it is gone and the choice becomes null. A last check is that the command and Clear each return the choice to null.

@@ -35,6 +35,7 @@
         private readonly IMessageStream messageStream;
         private readonly FarmAppSettings app;
         private string message;
+        private string divisionFilter;
 
         /// <summary>
         /// Builds the collection and its view and hooks CurrentChanged, so every later change of
@@ -45,6 +46,7 @@
             Sessions = new ObservableCollection<ISessionStats>();
             SessionsCV = new ListCollectionView(Sessions);
             SessionsCV.CurrentChanged += SessionsCV_CurrentChanged;
+            ShowAllDivisionsCommand = new DelegateCommand(() => DivisionFilter = null);
         }
 
         /// <summary>
@@ -73,18 +75,56 @@
         public IObservable<ISessionStats> SessionSelected { get { return selectedSubject.AsObservable(); } }
 
         /// <summary>
-        /// These three are computed from Sessions on each read, so nothing notifies for them by
-        /// itself; LoadSessions raises their change events.
+        /// These three are computed on each read from the sessions that DivisionFilter lets
+        /// through, so nothing notifies for them by itself; refreshTotals raises their change events.
         /// </summary>
         public string MainUnitNamePlural { get => PunnetType.Pluralise(MainUnitName); }
 
-        public string MainUnitName { get => WorkSessionVM.GetMainVariantName(Sessions.Cast<WorkSessionVM>()); }
+        public string MainUnitName { get => WorkSessionVM.GetMainVariantName(shownSessions().Cast<WorkSessionVM>()); }
 
         /// <summary>
         /// Sums PayableQty and formats it with group separators and no decimals, e.g. 1234.6 shows
         /// as 1,235 in an English culture.
         /// </summary>
-        public string MainUnitQty { get => Sessions?.Cast<WorkSessionVM>().Sum(a => a.PayableQty).ToString("N0"); }
+        public string MainUnitQty { get => shownSessions().Cast<WorkSessionVM>().Sum(a => a.PayableQty).ToString("N0"); }
+
+        /// <summary>
+        /// The divisions found by the last LoadSessions, for choosing a DivisionFilter.
+        /// </summary>
+        public ObservableCollection<string> DivisionNames { get; private set; } =
+            new ObservableCollection<string>();
+
+        /// <summary>
+        /// Limits SessionsCV and all totals to one division; null shows every division. Sessions
+        /// itself always keeps the whole period.
+        /// </summary>
+        public string DivisionFilter
+        {
+            get { return divisionFilter; }
+            set
+            {
+                if (!SetProperty(ref divisionFilter, value))
+                    return;
+                // Assigning the filter also refreshes the view.
+                if (value == null)
+                    SessionsCV.Filter = null;
+                else
+                    SessionsCV.Filter = s => isShown((ISessionStats)s);
+                refreshTotals();
+            }
+        }
+
+        public DelegateCommand ShowAllDivisionsCommand { get; private set; }
+
+        private bool isShown(ISessionStats session)
+        {
+            return divisionFilter == null || session.DivisionName == divisionFilter;
+        }
+
+        private IEnumerable<ISessionStats> shownSessions()
+        {
+            return Sessions.Where(isShown);
+        }
 
         public DelegateCommand<object> NewSessionCommand { get; private set; }
         public string Message
@@ -133,8 +173,23 @@
             {
                 Sessions.Add(sess);
             }
+            // A selector bound to DivisionNames may reset DivisionFilter when the names are
+            // cleared, so the choice is remembered and put back if the division is still there.
+            var division = divisionFilter;
+            DivisionNames.Clear();
+            foreach (var name in Sessions.Select(a => a.DivisionName).Where(a => a != null).Distinct())
+            {
+                DivisionNames.Add(name);
+            }
+            DivisionFilter = DivisionNames.Contains(division) ? division : null;
+
+            refreshTotals();
+        }
+
+        private void refreshTotals()
+        {
             // The unit name, its plural and the quantity are computed getters, so their change
-            // events are raised once the refill is done.
+            // events are raised whenever the shown sessions have changed.
             RaisePropertyChanged("MainUnitName");
             RaisePropertyChanged("MainUnitNamePlural");
             RaisePropertyChanged("MainUnitQty");
@@ -154,6 +209,8 @@
         public void Clear()
         {
             Sessions.Clear();
+            DivisionNames.Clear();
+            DivisionFilter = null;
             WorkUnitTotals.Clear();
         }
 
@@ -161,10 +218,10 @@
         {
             WorkUnitTotals.Clear();
 
-            // Flattens the units of every session; units whose pay variants all have zero
+            // Flattens the units of every shown session; units whose pay variants all have zero
             // quantity, or that have no variants, are dropped before GroupByUnit combines the rest
             // into one total per unit.
-            var variants = Sessions.SelectMany(s => s.GetUnits())
+            var variants = shownSessions().SelectMany(s => s.GetUnits())
                 .ToList();
             var filteredVariants = variants.Where(a => a.PayVariants.Any(v => v.Quantity != 0));
 
